SketchRectangle takes its corner radii only as fixed lengths, so the rounding does not follow the shape when it is resized. A pill-shaped button, or corners that keep their proportion, forces the caller to watch the size and recompute both radii. Let users choose to give the radii as a fraction of the outline's shorter side, with 0.5 meaning fully rounded ends and values outside 0 to 0.5 treated as the nearest limit. Switching between the two meanings at run time should redraw the shape. Rectangles that do not opt in must look as they do today.

The radii reach the geometry untouched. ArrangeOverride settles x, y, w and h and then builds the RectangleGeometry with this.RadiusX and this.RadiusY as they stand, so both are lengths in the same units as w and h. Nothing at that point relates a radius to the size of the outline, although the size is right there in the same call.

That matters because the outline is rebuilt for a new size, as the comment at the top says, while the rounding stays at whatever length was last set. A caller who wants fully rounded ends has to work out half the height, set it, and do so again on every resize. That caller also has to know the outline size after any allowance for the border, which is this control's business and not theirs.

A very large fixed radius is not a way round this. As far as I know, RectangleGeometry limits each radius to half of its own dimension, so with w at 98 and h at 48 a huge pair of radii ends up at 49 and 24. That is an ellipse, not a pill. Circular ends need both radii tied to the same side, the shorter one, which is why the fraction has to be of Math.Min(w, h) and not of width for one radius and height for the other.

I want this as a separate choice of unit rather than a new reading of small values. A radius of 0.5 is legal today and means half a unit, so guessing that anything up to 0.5 is a fraction would change existing shapes. A second pair of fraction properties is the other option, but then I would need a rule for which pair wins when both are set. One property, RadiusUnit, with an enum of Absolute and ShorterSide, keeps RadiusX and RadiusY as the only radii and says how to read them. An enum also reads better in markup than a bare true or false.

The default has to be Absolute. In that case the two locals simply carry RadiusX and RadiusY into the constructor, so the geometry receives the same numbers as now. TabPanelButton creates its border with only a BorderBrush set, so it stays on the default and is unaffected.

With concrete numbers, take w at 98, h at 48 and both radii set to 0.5. The present code passes 0.5 and 0.5, which is practically a square corner. With ShorterSide chosen, the shorter side is 48 and both radii become 24, half the height, so the ends are full half circles. If the outline later becomes 98 by 30, the same setting gives 15 and 15 with nobody touching the properties, while a fixed 24 would be too large for that height.

Fractions outside the useful range need a defined meaning. A value of 0.8 on the 98 by 48 outline would otherwise produce 38.4 for both radii, and the vertical one would then be cut to 24 while the horizontal one stayed larger, bringing back the elliptical corner. Holding each fraction between 0 and 0.5 before multiplying gives 24 and 24 instead, and a negative fraction gives a square corner. I apply that only to the new unit, because changing how odd fixed values are passed on is not part of this need.

The fraction is taken from the same w and h that go into the Rect, after they have been settled, so it always describes the outline actually drawn. If either is zero the product is simply zero. RadiusX and RadiusY are scaled independently, so different fractions still give deliberately elliptical corners for someone who wants them.

Invalidation is the part that is easy to miss. The rebuild depends on isDirty, so the new property needs a callback that sets it, just as the border thickness has. Setting the flag alone does not cause an arrange pass, though. RadiusY is registered with plain UIPropertyMetadata, which carries no arrange option, whereas BorderThickness uses FrameworkPropertyMetadata with AffectsArrange. I follow the BorderThickness pattern, so switching the unit on a live control both marks the shape and triggers the pass that rebuilds it. I leave the registration of the radii alone, since when they take effect is a separate question.

Besides that, the file needs the System namespace for Math, and the opening comment has to mention the unit among the things that cause a rebuild, or it would become incomplete. ProcessSketching2 still receives a RectangleGeometry, so the sketching step probably needs no attention. That is also a reason to compute plain radii here instead of building a different kind of geometry for pill shapes.

A test should pin down four things: the default unit passes the radii through unchanged, 0.5 in the new unit yields 24 for a 98 by 48 outline, 0.8 yields the same 24 and a negative value yields 0. It is also worth arranging one control at two sizes to see the radii follow, and switching the unit at a constant size to confirm that a rebuild happens without any resize.

@@ -1,19 +1,38 @@
 /*
  * Sketch-style rectangle that rebuilds its outline geometry during arrange, but only when the size
- * has changed or a radius or the border thickness has changed since the last build. The
- * property-changed callbacks only set isDirty. ArrangeOverride turns the current size, border and
- * radii into a RectangleGeometry and passes it to ProcessSketching2.
+ * has changed or a radius, the radius unit or the border thickness has changed since the last
+ * build. The property-changed callbacks only set isDirty. ArrangeOverride turns the current size,
+ * border and radii into a RectangleGeometry and passes it to ProcessSketching2.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
 namespace Rennorel.Projects.Wireframe.CanvasWFDesigner.Items.Helpers
 {
+    /// <summary>
+    /// How a SketchRectangle reads its RadiusX and RadiusY values.
+    /// </summary>
+    public enum SketchRadiusUnit
+    {
+        /// <summary>
+        /// The radii are lengths, independent of the size of the rectangle.
+        /// </summary>
+        Absolute,
+
+        /// <summary>
+        /// The radii are fractions of the shorter side of the outline, limited to 0 to 0.5;
+        /// 0.5 for both gives fully rounded ends.
+        /// </summary>
+        ShorterSide
+    }
+
     public class SketchRectangle : SketchyControl
     {
         #region ..DependencyProperty's..
         public static readonly DependencyProperty RadiusXProperty;
         public static readonly DependencyProperty RadiusYProperty;
+        public static readonly DependencyProperty RadiusUnitProperty;
         #endregion
 
         static SketchRectangle()
@@ -24,6 +43,11 @@
 
 			RadiusYProperty = DependencyProperty.Register("RadiusY", typeof(double), typeof(SketchRectangle),
 												  new UIPropertyMetadata((double)0, OnRadiusYPropertyChanged));
+
+			// Affects arrange, so switching the unit rebuilds the shape without a resize.
+			RadiusUnitProperty = DependencyProperty.Register("RadiusUnit", typeof(SketchRadiusUnit), typeof(SketchRectangle),
+												  new FrameworkPropertyMetadata(SketchRadiusUnit.Absolute, FrameworkPropertyMetadataOptions.AffectsArrange, OnRadiusUnitPropertyChanged));
+
 			// BorderThickness defaults to 2 here and affects arrange, so a change both marks the
 			// shape dirty and triggers the arrange pass that rebuilds it.
 			BorderThicknessProperty.OverrideMetadata(typeof(SketchRectangle), new FrameworkPropertyMetadata((double)2, FrameworkPropertyMetadataOptions.AffectsArrange, OnBorderThicknessPropertyChanged));
@@ -40,6 +64,16 @@
         {
             get { return (double)GetValue(RadiusYProperty); }
             set { SetValue(RadiusYProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether RadiusX and RadiusY are lengths (the default) or fractions of the
+        /// shorter side of the outline.
+        /// </summary>
+        public SketchRadiusUnit RadiusUnit
+        {
+            get { return (SketchRadiusUnit)GetValue(RadiusUnitProperty); }
+            set { SetValue(RadiusUnitProperty, value); }
         }
         #endregion
 
@@ -71,7 +105,19 @@
 					y = 0;
 				}
 
-				RectangleGeometry geometry = new RectangleGeometry(new Rect(x, y, w, h), this.RadiusX, this.RadiusY);
+				double radiusX = this.RadiusX;
+				double radiusY = this.RadiusY;
+
+				// Both fractions refer to the shorter side so that equal values give circular
+				// corners; for example, 0.5 on a 98x48 outline gives a radius of 24.
+				if (this.RadiusUnit == SketchRadiusUnit.ShorterSide)
+				{
+					double side = Math.Min(w, h);
+					radiusX = Math.Max(0, Math.Min(0.5, radiusX)) * side;
+					radiusY = Math.Max(0, Math.Min(0.5, radiusY)) * side;
+				}
+
+				RectangleGeometry geometry = new RectangleGeometry(new Rect(x, y, w, h), radiusX, radiusY);
 				ProcessSketching2(geometry);
 
 				this.oldSize = arrangeBounds;
@@ -95,6 +141,13 @@
             SketchRectangle ctrl = sender as SketchRectangle;
 			ctrl.isDirty = true;
         }
+
+        private static void OnRadiusUnitPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            SketchRectangle ctrl = sender as SketchRectangle;
+			ctrl.isDirty = true;
+        }
+
         private static void OnBorderThicknessPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             SketchRectangle ctrl = sender as SketchRectangle;
